When a password reset request succeeds, the forgot password screen just disappears. The user lands back on the previous screen with nothing to say that the request went through, or which address it was for, so a mistyped but well-formed address goes unnoticed.

After a successful request, please tell the user that the reset e-mail has been sent, name the address it was sent to, and ask them to check their inbox. The screen should close once they have acknowledged that message, whether by its button or by the back key. Failed requests should behave as they do today.

On success the background task dismisses the HUD and immediately calls Finish(). The comment beside it says as much: the screen closes with no confirmation dialog. A false result, by contrast, becomes an exception with a readable text, and the header comment says such failures are shown as an alert. So the user gets words when something goes wrong and silence when it works, which is the wrong way round for a flow whose next step happens outside the app, in a mailbox.

The silence also hides a mistake that the checks cannot catch. An address can have a valid format and still be the wrong one. Once the screen is gone, so is the field holding what was typed, and the user has no means of noticing the slip while waiting for a message. That is why the confirmation should name the address rather than only say that everything went well.

A toast before Finish() would be the smallest answer, since Android.Widget is already imported. I prefer an alert. A toast vanishes after a moment and is easy to miss while the screen is changing, and an e-mail address is something people need time to read. The screen already talks to the user through AlertDialog.Builder, so an alert with the "Forgot password" title fits in. I use the information icon, because this is not a warning. The dialog goes into its own method, ShowResetSentConfirmation, which keeps the task body short.

Closing has to move from the moment the service answers to the moment the dialog goes away. If I called Finish() only from the OK handler, pressing the back key would dismiss the dialog and leave the user on a form that has already done its work. I therefore attach Finish() to the dialog's DismissEvent, which covers OK and back alike. I also turn off dismissal by touching outside, because a stray tap just as the HUD disappears could otherwise swallow the message before it is read.

The success path runs on the task's thread, and a dialog must be built on the UI thread, so the call goes through RunOnUiThread. That opens a small new risk: today a late success on a screen that is already closing merely calls Finish() again, whereas showing a dialog there can throw. The method returns early when IsFinishing is true, and nothing is lost, since the screen is on its way out anyway. An activity that the system destroys without finishing is not covered by that check, and I leave that rare case alone.

The address in the message must be the one that was submitted. Reading the field again after the service returns would only probably give the same text, so I take emailToSend.Text once, before the HUD appears, and use that value for both the request and the message. The request still receives the raw text, exactly as the existing comment says; only the message uses a trimmed copy.

Take "user@example.com " with a trailing space and a service that returns true. Now ResetPasswordViaMail gets that text with the space and the screen closes at once. Afterwards it gets the same text and the same "2", and the dialog reads "We have sent an e-mail to user@example.com for resetting your password. Please check your inbox." The screen closes when that is dismissed. If the service returns false for the same input, the exception with "We were unable to complete your request. Please check your e-mail and try again." is thrown before the confirmation is reached, both now and afterwards.

The login screen opens this activity with a plain intent on its type, and that keeps working. The header comment describes success as closing the screen, so it needs rewording. A test should pin down that success shows the trimmed address and leaves the screen open, that OK and back each close it, that a false result never shows the confirmation, and that the service still receives the untrimmed text.

@@ -3,8 +3,8 @@
  * connection, a non-empty address and a valid format, and each failed check shows an alert and
  * stops. A valid address shows a loading HUD and calls
  * ServiceHandler.Instance.ResetPasswordViaMail on a background task. Success dismisses the HUD and
- * closes the screen, while a false result or any exception is shown as an alert carrying the
- * exception's message.
+ * shows a confirmation naming the address, and the screen closes when that is dismissed. A false
+ * result or any exception is shown as an alert carrying the exception's message.
  */
 using System;
 
@@ -47,6 +47,34 @@
             backText.Click += (sender, e) => Finish();
             sendButton.Click += OnSendButtonClick;
         }
+
+        /// <summary>
+        /// Tells the user where the reset e-mail went and closes the screen once that is dismissed.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowResetSentConfirmation(string address)
+        {
+            // The service may answer when the screen is already closing, and an alert can no longer
+            // be shown then.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Forgot password");
+            builder.SetIcon(Android.Resource.Drawable.IcDialogInfo);
+            builder.SetMessage("We have sent an e-mail to " + address + " for resetting your password. Please check your inbox.");
+            builder.SetPositiveButton("OK", (ss, ee) => { });
+
+            var dialog = builder.Create();
+            // A stray tap next to the dialog must not hide the message before it is read.
+            dialog.SetCanceledOnTouchOutside(false);
+            // Raised for the OK button and for the back key alike.
+            dialog.DismissEvent += (ss, ee) => Finish();
+            dialog.Show();
+        }
+
         private void OnSendButtonClick(object sender, EventArgs e)
         {
             // This check runs before the handler shows the HUD, so its branch returns without
@@ -95,6 +123,9 @@
             }
             else
             {
+                // Read once, so that the confirmation names the address that was really submitted.
+                var address = emailToSend.Text;
+
                 // The HUD stays up until the background task dismisses it, either on success or in
                 // the error alert action.
                 AndroidHUD.AndHUD.Shared.Show(this, "Loading...", -1, AndroidHUD.MaskType.Black);
@@ -106,7 +137,7 @@
                     try
                     {
                         // Sends the raw text, not the trimmed form used by the checks above.
-                        var resetStatus = ServiceHandler.Instance.ResetPasswordViaMail(emailToSend.Text, "2");
+                        var resetStatus = ServiceHandler.Instance.ResetPasswordViaMail(address, "2");
                         if (!resetStatus)
                         {
                             // A false result is turned into an exception so the catch below shows
@@ -114,8 +145,9 @@
                             throw new Exception("We were unable to complete your request. Please check your e-mail and try again.");
                         }
                         AndroidHUD.AndHUD.Shared.Dismiss();
-                        // Success closes the screen with no confirmation dialog.
-                        Finish();
+                        // The screen stays open until the user dismisses the confirmation, which
+                        // has to be built on the UI thread.
+                        RunOnUiThread(() => ShowResetSentConfirmation(address.Trim()));
                     }
                     catch (Exception exception)
                     {
